External links written with the `<LINK>`, `<A>` and `<C>` tags always come out in colours fixed in the code, so a TextBlock on a tinted or dark panel cannot give its links a readable colour. Please add an optional attached property, `LinkForeground`, that sets the brush for these links from XAML or code. It should also work when set on a parent element, and a later change should recolour links already on screen. Where it is not set, every link must keep today's colour. Links made with `<B>` are out of scope.

The three external link tags each build their own `Hyperlink` and assign `Foreground` directly. `<LINK>` and `<A>` both convert the string "#007DD6", while `<C>` picks "#0171AD" when `ApplicationSetter.IsLightTheme` is true and "#99EBFF" otherwise. Nothing outside these cases takes part in the choice, so whoever places the TextBlock has no say in the link colour. On a background close to one of those blues, the link is hard to read and the markup offers no remedy.

Setting `Foreground` on the TextBlock does not help. The hyperlink has a local value of its own, and in WPF a local value wins over both an inherited value and a style. A style for `Hyperlink` in a resource dictionary fails for the same reason. The choice therefore has to be made where the link is built, because that is where the local value comes from.

The first option I consider is a colour written inside the tag, next to the address in the braces. That would mix presentation into strings that are probably shared or translated, and it would change the {uri}label shape that existing strings follow. The background belongs to the view, so the colour should be set on the view too. An attached property fits, because this class already exposes its text through one.

The second option is to pass a brush down through `Traverse`. The method calls itself for the content of tags such as `<Italic>`, so every recursive call would need an extra argument. The brush would also be read only once, while the inlines are being built. If the markup sets the brush after the text, or a theme switch replaces it later, the links would keep the old colour.

I prefer to register `LinkForeground` with `FrameworkPropertyMetadataOptions.Inherits`. WPF then carries the value down the element tree, from a panel to its TextBlock and on to a hyperlink nested inside other inlines. Each link can read the property from itself, without knowing which element it was set on. This also gives the parent-element behaviour for free, and the order of the two attributes in XAML stops mattering.

To turn that inherited value into a colour, each link gets a one-way binding on `TextElement.ForegroundProperty`, with itself as the source and `LinkForegroundProperty` as the path. `TargetNullValue` holds the colour that the tag uses today. While the property is null, which is its default, the binding yields that colour. When a brush arrives, the binding yields the brush, and setting the property back to null restores the tag's own colour. A changed callback could do the same, but it would have to remember each link's default somewhere.

The binding has to be set identically for all three tags, and their code is already nearly the same. Each one finds the braces, cuts out the address and the label, creates the hyperlink, removes its decorations and attaches `Hyperlink_RequestNavigate`. Only the colour differs. I therefore move the construction into one private method, `CreateExternalLink`, which takes the tag's text and its default colour. Writing the binding three times would invite one tag to drift away from the others.

The parsing must not change along the way. Today the address is `Substring(FirstIndex + 1, LastIndex - 1)` and the label is everything after the closing brace. That arithmetic is only right when the opening brace is at index 0, and I keep it exactly as it is, with a comment stating the assumption. Making the parser more tolerant would be a separate decision, and it would alter what malformed strings produce. A relative address still throws from `new Uri`, as it does now.

Take `<LINK>` with the inner text `{about:blank}Go`. The opening brace is at 0 and the closing brace at 12, so the address is `Substring(1, 11)`, which is "about:blank", and the label is `Substring(13)`, which is "Go". Under the present lines the link gets "#007DD6" whatever the view wants. Under the new lines, with `LinkForeground` unset, it has the same address, label and colour. With `LinkForeground` set to `Brushes.White` on the TextBlock, only the colour differs, and the link is white.

For `<C>` with the same inner text in the dark theme, the present lines give "#99EBFF". The new lines pass that string as the default, so an unset property still gives "#99EBFF", and `Brushes.White` replaces it. The theme flag is still read once, when the link is built, and a later theme switch does not change the default colour of an existing link. I keep the comment that says so. A view that wants its links to follow the theme can now set `LinkForeground` through a dynamic resource.

Inheritance has a wide reach, so I check what else could pick up the value. Setting the property on a window hands it to every element below, but only hyperlinks that carry the binding respond to it. A hyperlink declared directly in XAML has no such binding and keeps its own look. The `<B>` case does not go through the new method, so its links ignore the property. They switch tabs inside the application rather than open an address, and their look is probably governed separately.

There is one small visible difference for code that inspects a link. `Foreground` on these hyperlinks is now supplied by a binding instead of a plain brush, so `ReadLocalValue` returns a binding expression. Reading `Foreground` itself still gives a `SolidColorBrush` of the same colour while the property is unset. Code that assigns `Foreground` on a built link afterwards would replace the one-way binding, and its colour would stay in place, which matches what such code gets today.

The surrounding changes are small. `Binding` and `RelativeSource` need `using System.Windows.Data`. The property needs public static `GetLinkForeground` and `SetLinkForeground` accessors, as is usual for attached properties. I use `Brush` as its type rather than `SolidColorBrush`, so that gradients and resource brushes work as well. The registration of `FormattedText` itself does not change.

Tests need an STA thread and should build a TextBlock with one link per tag. The first case leaves `LinkForeground` unset and expects today's colours, including both theme colours for `<C>`. Another sets a brush after the text and expects existing links to change, then sets null and expects the default back. A third sets the brush on a parent panel, with the link nested inside `<Italic>`, to pin down inheritance. The last one compares address and label with the `{about:blank}Go` example, so that moving the parsing into one place is covered too.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -82,27 +83,7 @@
                             return new Bold(Traverse(text));
 
                         case "<LINK>":   
-                            // Expects text shaped as {uri}label with the brace at index 0. For
-                            // "{uri}Go", FirstIndex is 0 and LastIndex is 4, so the link is
-                            // Substring(1, 3) = "uri" and the label is "Go". The label is added as
-                            // plain text and is not parsed further.
-                            int FirstIndex = text.IndexOf("{");
-                            int LastIndex = text.IndexOf("}");
-
-                            string Link = text.Substring(FirstIndex + 1, LastIndex - 1);
-                            string Fragment = text.Substring(LastIndex + 1);
-
-                            Hyperlink textBox = new Hyperlink();
-                            // The string must be an absolute URI. A relative one throws, and that
-                            // exception is caught and logged in FormattedTextChanged, so nothing
-                            // is added for that change.
-                            textBox.NavigateUri = new Uri(Link);
-                            textBox.TextDecorations = null;
-                            textBox.RequestNavigate += Hyperlink_RequestNavigate;
-                            textBox.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#007DD6");
-                            
-                            textBox.Inlines.Add(Fragment);
-                            return textBox;
+                            return CreateExternalLink(text, "#007DD6");
 
                         // The self-closing tag has null text, which is replaced by a bullet
                         // character and shown bold.
@@ -122,20 +103,7 @@
                         // Builds the same kind of external link as the <LINK> case, with identical
                         // brace parsing and colour.
                         case "<A>":   
-                            int FirstIndex1 = text.IndexOf("{");
-                            int LastIndex1 = text.IndexOf("}");
-
-                            string Link1 = text.Substring(FirstIndex1 + 1, LastIndex1 - 1);
-                            string Fragment1 = text.Substring(LastIndex1 + 1);
-
-                            Hyperlink textBox1 = new Hyperlink();
-                            textBox1.NavigateUri = new Uri(Link1);
-                            textBox1.TextDecorations = null;
-                            textBox1.RequestNavigate += Hyperlink_RequestNavigate;
-                            textBox1.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#007DD6");
-                           
-                            textBox1.Inlines.Add(Fragment1);
-                            return textBox1;
+                            return CreateExternalLink(text, "#007DD6");
 
                         case "<B>":
                             // Parsed like the <LINK> case, but the URI only has to be valid.
@@ -159,29 +127,11 @@
                             return featureInternalLink;
 
                         case "<C>":
-                            int firstIndexnew = text.IndexOf("{");
-                            int lastIndexnew = text.IndexOf("}");
-
-                            string featureLink = text.Substring(firstIndexnew + 1, lastIndexnew - 1);
-                            string featureFragment = text.Substring(lastIndexnew + 1);
-
-                            Hyperlink rollbackInternal = new Hyperlink();
-                            rollbackInternal.NavigateUri = new Uri(featureLink);
-                            rollbackInternal.TextDecorations = null;
-                            rollbackInternal.RequestNavigate += Hyperlink_RequestNavigate;
-
                             // ApplicationSetter.IsLightTheme is read once, when the inline is
                             // built. A later theme change does not recolour an existing link.
-                            var rollback = (ApplicationSetter.IsLightTheme) ? 
-                                (SolidColorBrush)new BrushConverter().ConvertFrom("#0171AD"): 
-                                (SolidColorBrush)new BrushConverter().ConvertFrom("#99EBFF");
-
-                            rollbackInternal.Foreground = (SolidColorBrush)rollback;
-
-                            // Adding hyperlink text to the hyperlink
-                            rollbackInternal.Inlines.Add(featureFragment);
-
-                            return rollbackInternal;
+                            string rollbackColor = ApplicationSetter.IsLightTheme ? "#0171AD" : "#99EBFF";
+                            return CreateExternalLink(text, rollbackColor);
+
                         case "<Italic>":
                             return new Italic(Traverse(text));
 
@@ -216,6 +166,41 @@
 
             return span;
         }
+
+        /// <summary>
+        /// Builds a link that opens outside the application. Its colour is the LinkForeground value
+        /// that reaches it through the element tree, or defaultColor while that value is null.
+        /// </summary>
+        private static Hyperlink CreateExternalLink(string text, string defaultColor)
+        {
+            // Expects text shaped as {uri}label with the brace at index 0. For "{uri}Go", the link
+            // is Substring(1, 3) = "uri" and the label is "Go", which is not parsed further.
+            int firstIndex = text.IndexOf("{");
+            int lastIndex = text.IndexOf("}");
+
+            string link = text.Substring(firstIndex + 1, lastIndex - 1);
+            string label = text.Substring(lastIndex + 1);
+
+            Hyperlink hyperlink = new Hyperlink();
+            // The string must be an absolute URI. A relative one throws, and that exception is
+            // caught and logged in FormattedTextChanged, so nothing is added for that change.
+            hyperlink.NavigateUri = new Uri(link);
+            hyperlink.TextDecorations = null;
+            hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+
+            // A binding, unlike a plain value, also follows later changes of LinkForeground.
+            hyperlink.SetBinding(TextElement.ForegroundProperty, new Binding
+            {
+                Path = new PropertyPath(LinkForegroundProperty),
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Mode = BindingMode.OneWay,
+                TargetNullValue = new BrushConverter().ConvertFrom(defaultColor)
+            });
+
+            hyperlink.Inlines.Add(label);
+            return hyperlink;
+        }
+
         private static void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Hands the URI to the Windows Runtime launcher. The returned operation is discarded
@@ -403,5 +388,29 @@
         /// </summary>
         public static readonly DependencyProperty FormattedTextProperty =
             DependencyProperty.RegisterAttached("FormattedText", typeof(string), typeof(TextBlockFormaterHelper), new UIPropertyMetadata("", FormattedTextChanged));
+
+        /// <summary>
+        ///     The LinkForeground Dependency Property instance. It sets the brush of the LINK, A and C
+        ///     links, and null keeps each tag's own colour. The value is inherited, so it can be set on
+        ///     the TextBlock or on any parent element.
+        /// </summary>
+        public static readonly DependencyProperty LinkForegroundProperty =
+            DependencyProperty.RegisterAttached("LinkForeground", typeof(Brush), typeof(TextBlockFormaterHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// Gets the value of the LinkForeground property for a specified object.
+        /// </summary>
+        public static Brush GetLinkForeground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(LinkForegroundProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the LinkForeground property for a specified object.
+        /// </summary>
+        public static void SetLinkForeground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(LinkForegroundProperty, value);
+        }
     }
 }
